Incoming data from ACLog is handled one TCP chunk at a time, as if each chunk were exactly one record. TCP gives no such promise. A grid or call event split over two chunks is lost, or blanks the grid. If a grid event and a call event arrive together, the call event is ignored. The handler should rebuild complete records from the stream and handle each one once, in arrival order, including multi-byte characters cut at a chunk boundary. Data left over from a dropped connection must not be joined to the next one. Incomplete data must not pile up without limit.

Today clientACLog_DataReceived decodes each chunk on its own with Encoding.UTF8.GetString. It then treats the whole decoded string as one record. If the string contains TXTENTRYGRID, it parses VALUE as the grid. Otherwise, if it contains CALLTABEVENT, it parses CALL as the callsign. The model behind this is one chunk, one record. That holds only while every record ACLog writes happens to arrive in a single read. SuperSimpleTcp hands over whatever the socket read returned, so nothing keeps a record whole or keeps records apart.

Take a grid record that arrives in two pieces, cut right after "<VALUE>JO6". The first chunk contains TXTENTRYGRID, so it takes the grid branch. ParseFieldInXMLRecord finds the VALUE start tag but no "</VALUE>" and returns "". The public grid field is then set to "". gridSquareToLatLon gets an empty locator, which probably leaves lat and lon at 0, so gridLatLon keeps its old value. The second chunk, "5hq</VALUE></CMD>", contains neither marker and is dropped. The net result is that grid reads "" and the location is stale. With reassembly, the first piece waits in a buffer. The second completes it, and the single complete record gives grid "JO65hq" and gridLatLon of about X 12.625, Y 55.6875, which is what the existing expectations for that locator ask for.

The opposite case is just as real. Suppose a grid record and a CALLTABEVENT record arrive in one chunk. The if/else-if picks the grid branch, because the string contains TXTENTRYGRID. The call event is never looked at and callsign keeps the previous station's call. Once the stream is split into records, each one goes through the same logic on its own, so both the grid and the callsign are updated, in the order they arrived.

The record boundary is plain in the protocol this class already speaks. Every command it sends is wrapped in <CMD>…</CMD>. GetCurrentInstruction assumes records of that shape, starting at "<CMD>". So I frame records from "<CMD>" to the next "</CMD>" and match both tags case-insensitively, the same way the existing parsers upper-case their search copy. I could split on CR LF instead, since our outgoing commands end that way. But I have no assurance that ACLog terminates its events with a line break, and the closing tag is part of the record itself. Splitting on it is the more robust choice.

The splitting goes into a static helper next to the other record helpers. It takes the StringBuilder, removes every complete record from its front and returns them in order. Text before the first "<CMD>" is dropped, such as the CR LF between records. An unfinished record is left in the builder, starting at its own start tag. One subtle case is a chunk that ends in the middle of a start tag, such as "<CM". When no start tag is found, I keep the last four characters rather than clearing everything. The next chunk can then complete the tag. Anything kept that turns out not to be a tag is dropped on the next pass, because it sits before the next "<CMD>". Upper-casing with ToUpper keeps string length in .NET, so indexes found in the upper-cased copy are valid in the original.

Decoding per chunk has a second flaw. A multi-byte UTF-8 character cut across two reads turns into replacement characters on both sides. A System.Text.Decoder keeps the leftover bytes between calls, so I keep one decoder for the connection and feed it every chunk. I size the char array with its GetCharCount, which does not change its state. I also pass e.Data.Offset rather than 0, which is correct for an ArraySegment in any case.

The record handling itself does not need rewriting. I turn the old body into a private method that takes one record. I keep the parameter named ACLogRecordData, so the grid and call branches stay exactly as they are: the same parsing, the same Logger output, the same rule that a zero lat or lon keeps the previous gridLatLon, and the same recalcDXAntenna calls. Their comments already speak of "a record", which is now literally true. clientACLog_DataReceived is left to decode, buffer, extract and dispatch.

Concurrency needs care. The receive event, the Connected event and the Disconnected event can run on library threads, and the buffer and decoder are not thread-safe. One lock object guards both. I handle the extracted records inside the lock as well. Their work is short, a parse plus one SGP observation, and doing it inside the lock means two overlapping receive callbacks cannot reorder events. Handling them outside would risk a newer grid being overwritten by an older one.

Connection changes must reset the stream state. thHandler reconnects silently every second. A partial record from a connection that died must not be glued onto the first bytes of the new one, and the decoder must not hold half a character from the old socket. I clear both in Connected, before the SETUPDATESTATE command is sent, so any reply to it cannot be wiped. I also clear them in Disconnected, so nothing stale sits in memory between connections. close() disposes the client after Disconnect, and clearing the buffer there does no harm.

The buffer needs a ceiling. If a peer never sends "</CMD>", or sends junk after a start tag, the builder would grow forever. After extraction, if more than 65536 characters are still pending, I log how much is being discarded and clear the buffer and decoder. Any real ACLog event is far smaller, so the limit only affects a broken stream. Logging the drop keeps it from being silent.

Some edge cases I want to be clear about. An empty chunk still returns early, as before. Text that never contains "<CMD>" is no longer examined at all. Before, any chunk containing TXTENTRYGRID was parsed even without the wrapper. ACLog's events probably always carry it, and the fake peer the tests use very likely sends the same record shape. I should still check that those test messages include the closing tag, since a message without it would now wait in the buffer. Records are still matched by the same Contains checks, so the instruction names ACLog uses do not matter to the dispatch.

Nothing on the sending side changes. setFieldACLog, sendData, clearData and the public fields grid, callsign and gridLatLon keep their meaning. The library usings gain System.Collections.Generic for the list the helper returns. The class header comment gets a sentence about reassembly, so it still describes what happens to incoming bytes.

Tests should pin down the stream cases directly against a local peer. One grid record sent in two writes, cut inside the VALUE, must end with grid "JO65hq" and the expected coordinates, never "". A grid record and a CALLTABEVENT record in one write must update both grid and callsign. A record whose two-byte UTF-8 character is cut between writes must decode cleanly. Leftover partial data before a reconnect must not corrupt the first record after it. The existing waits for "JO65hq", "ZZ99" and "OZ1ABC" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a TCP link to ACLog and fills its entry fields with satellite contact data. A background
  * thread tries to reconnect every second, and each new connection asks ACLog for update state.
+ * Incoming bytes are collected until a record ends with </CMD>, so records split across TCP chunks
+ * or packed several to a chunk are each handled once and in arrival order.
  * Incoming grid and call events set the public grid, location and callsign fields, then recompute
  * look angles from that location to the satellite saved by the latest sendData call. sendData
  * writes satellite name, uplink and downlink frequency and band, mode, report defaults and both
@@ -8,6 +10,7 @@
  */
 using System;
 using SuperSimpleTcp;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Drawing;
@@ -61,6 +64,28 @@
         /// Satellite saved by the latest sendData; while null, the DX angles stay 0.
         /// </summary>
         SatInfo satTracking = null;
+
+        /// <summary>
+        /// Text received from ACLog that does not yet form a complete record. TCP delivers a
+        /// stream, so one record can arrive split over several chunks and one chunk can carry
+        /// several records; only complete &lt;CMD&gt;…&lt;/CMD&gt; records are handled.
+        /// </summary>
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
+        /// <summary>
+        /// Keeps its state between chunks, so a multi-byte UTF-8 character cut by a chunk
+        /// boundary is still decoded as one character.
+        /// </summary>
+        private readonly Decoder receiveDecoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Guards receiveBuffer and receiveDecoder, which the receive, connect and disconnect
+        /// events all touch.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Incomplete data longer than this many characters is discarded, so a stream that never
+        /// closes its record cannot grow the buffer without limit.
+        /// </summary>
+        private const int MAX_RECEIVE_BUFFER = 65536;
 
         public ACLog()
         {
@@ -161,6 +186,9 @@
 
         private void clientACLog_Connected(object sender, ConnectionEventArgs e)
         {
+            // A new connection is a new stream: nothing left from the old one may be joined to
+            // its first record. Reset before sending so a reply cannot be wiped.
+            resetReceiveBuffer();
             // Sent on every connect, including reconnects made by thHandler.
             clientACLog.Send("<CMD><SETUPDATESTATE><VALUE>TRUE</VALUE></CMD>\r\n");
             Logger("Connected to ACLog");
@@ -168,7 +196,20 @@
 
         private void clientACLog_Disconnected(object sender, ConnectionEventArgs e)
         {
+            resetReceiveBuffer();
             Logger("Disconnected from ACLog");
+        }
+
+        /// <summary>
+        /// Drops any partial record and any half-decoded character.
+        /// </summary>
+        private void resetReceiveBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+                receiveDecoder.Reset();
+            }
         }
 
         /// <summary>
@@ -229,6 +270,50 @@
                 return (record.Substring(startofvalue, endoffvalue - startofvalue));
             }
             return ("");
+        }
+
+        /// <summary>
+        /// Removes every complete record from buffer and returns them in arrival order. A record
+        /// runs from "&lt;CMD&gt;" to the next "&lt;/CMD&gt;", both matched case-insensitively.
+        /// Text before the first "&lt;CMD&gt;" (such as the CR LF between records) is dropped,
+        /// and an unfinished record stays in buffer, from its start tag, for the next chunk.
+        /// </summary>
+        static List<string> ExtractRecords(StringBuilder buffer)
+        {
+            const string startTag = "<CMD>";
+            const string endTag = "</CMD>";
+
+            List<string> records = new List<string>();
+            string pending = buffer.ToString();
+            string pendingUpper = pending.ToUpper();
+            int pos = 0;
+
+            while (true)
+            {
+                int start = pendingUpper.IndexOf(startTag, pos);
+                if (start < 0)
+                {
+                    // No record has begun. Only the last few characters are kept, in case they
+                    // are the front of a start tag cut off by the chunk boundary.
+                    pos = Math.Max(pos, pending.Length - (startTag.Length - 1));
+                    break;
+                }
+
+                int end = pendingUpper.IndexOf(endTag, start);
+                if (end < 0)
+                {
+                    // Started but not finished yet; keep it from its start tag.
+                    pos = start;
+                    break;
+                }
+
+                end += endTag.Length;
+                records.Add(pending.Substring(start, end - start));
+                pos = end;
+            }
+
+            buffer.Remove(0, pos);
+            return records;
         }
 
         /// <summary>
@@ -269,9 +354,34 @@
             if (e.Data.Count == 0) 
                 return;
 
-            // Each received chunk is decoded and examined on its own.
-            string ACLogRecordData = Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count);
-
+            lock (receiveLock)
+            {
+                // The chunk is only a piece of the stream: decode it with the shared decoder,
+                // append it, and handle whatever complete records that yields.
+                char[] chars = new char[receiveDecoder.GetCharCount(e.Data.Array, e.Data.Offset, e.Data.Count)];
+                int charCount = receiveDecoder.GetChars(e.Data.Array, e.Data.Offset, e.Data.Count, chars, 0);
+                receiveBuffer.Append(chars, 0, charCount);
+
+                // Handled inside the lock so overlapping callbacks cannot reorder events.
+                foreach (string record in ExtractRecords(receiveBuffer))
+                {
+                    handleRecord(record);
+                }
+
+                if (receiveBuffer.Length > MAX_RECEIVE_BUFFER)
+                {
+                    Logger("Discarding " + receiveBuffer.Length + " characters of incomplete ACLog data");
+                    receiveBuffer.Clear();
+                    receiveDecoder.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete &lt;CMD&gt;…&lt;/CMD&gt; record received from ACLog.
+        /// </summary>
+        private void handleRecord(string ACLogRecordData)
+        {
             if (ACLogRecordData.Contains("TXTENTRYGRID"))
             {
                 // A record containing TXTENTRYGRID carries the locator in its VALUE field.
